The three update messages (the two task-manager updates and the task update by component id) accept an empty Guid without complaint. An id that was never filled in reaches the repository as a normal lookup that matches nothing, so the caller's Update runs on nothing and the mistake stays hidden. Such a message should be refused as soon as it is built, naming the empty id.

Every update message here except UpdateTasksBySpecification picks its aggregate by a Guid. UpdateTaskManagerByComponentUId and UpdateTaskManagerByTaskUId hand Update an Option of the task manager. UpdateTaskByComponentUId is documented as passing null to Update when nothing matches. A missing aggregate is therefore expected, and the callers have to cope with it. The trouble is that nothing tells "no aggregate has this id" apart from "the sender never set the id". Guid.Empty is what an unassigned Guid field holds. Such a message is built without complaint, and the repository probably runs its normal lookup, finds nothing and calls Update with None or null. The success callbacks then probably fire as if a real but missing target had been asked for. A bug in the sender turns into a silent no-op.

The fix belongs to the messages, not the repositories. The messages are where the id is supplied, and failing there points straight at the sender. Checking inside each repository handler would repeat the same test in several places, and the handlers would still have to choose between throwing and reporting through OnFailure or OnExecuted. A positional record cannot validate a parameter by itself, so each of the three records declares its own id property. The property is backed by a field that is initialised from the parameter, and its init accessor validates too. That way a with-expression that sets the id to Guid.Empty is refused as well, which a plain property initialiser would let through. The compiler then synthesises no property of its own, so the property name, the constructor signature and the deconstruction stay as they are. A small internal helper holds the one check and the message text, so all three records fail the same way.

I leave the load messages, CreateTaskAggregate and RemoveTaskByComponentUId alone. Loads are meant to answer "not found", and a lookup with Guid.Empty there is harmless. The task is about updates running against nothing. The existing comments still hold, because a well-formed but unknown id still reaches Update as None or null. I add a remark on each changed record so the new rule is documented where callers look.

Today, new UpdateTaskByComponentUId(Guid.Empty, update, handler, onSuccess, onFailure) is built without complaint. After the change, the constructor throws an ArgumentException whose ParamName is "ComponentUId" and whose message says the update needs the aggregate it targets. new UpdateTaskManagerByTaskUId(Guid.Empty, ...) throws the same way with ParamName "TaskUId". A fresh Guid.NewGuid() that matches nothing behaves exactly as before: the message is built and Update sees None or null. This is what the existing repository tests rely on when they send updates for unknown ids.

A test should construct each of the three messages with Guid.Empty and assert ArgumentException with the matching ParamName. It should also check that a with-expression setting the id to Guid.Empty throws. Finally it should check that a non-empty id round-trips through the property and Deconstruct unchanged.

@@ -40,17 +40,48 @@
 
 public sealed record CreateTaskManager(TaskManager Aggregate, DomainEventHandler? Handler);
 
+/// <summary>
+/// Update messages name the aggregate they change; an empty Guid names none and is refused.
+/// </summary>
+internal static class UpdateTarget
+{
+    public static Guid Require(Guid uid, string name) =>
+        uid != Guid.Empty
+            ? uid
+            : throw new ArgumentException($"{name} must not be empty; an update needs the aggregate it targets.", name);
+}
+
 /// <param name="OnExecuted">Given Unit.Default when the update ran, else the exception.</param>
+/// <remarks>An empty ComponentUId is rejected when the message is built.</remarks>
 public sealed record UpdateTaskManagerByComponentUId(
     Guid ComponentUId,
     Action<Option<TaskManager>> Update,
     DomainEventHandler? Handler,
-    Func<object, Task> OnExecuted);
+    Func<object, Task> OnExecuted)
+{
+    private readonly Guid _componentUId = UpdateTarget.Require(ComponentUId, nameof(ComponentUId));
+
+    public Guid ComponentUId
+    {
+        get => _componentUId;
+        init => _componentUId = UpdateTarget.Require(value, nameof(ComponentUId));
+    }
+}
 
 /// <summary>
-/// Update is handed an Option of the task manager, so it may see None.
+/// Update is handed an Option of the task manager, so it may see None. An empty TaskUId is
+/// rejected when the message is built.
 /// </summary>
-public sealed record UpdateTaskManagerByTaskUId(Guid TaskUId, Action<Option<TaskManager>> Update, DomainEventHandler? Handler);
+public sealed record UpdateTaskManagerByTaskUId(Guid TaskUId, Action<Option<TaskManager>> Update, DomainEventHandler? Handler)
+{
+    private readonly Guid _taskUId = UpdateTarget.Require(TaskUId, nameof(TaskUId));
+
+    public Guid TaskUId
+    {
+        get => _taskUId;
+        init => _taskUId = UpdateTarget.Require(value, nameof(TaskUId));
+    }
+}
 
 public sealed record LoadTaskManagerByComponentUId(Guid ComponentGuid);
 
@@ -65,14 +96,23 @@
 
 /// <summary>
 /// Update may be given null, and both callbacks may themselves be null; OnFailure takes the
-/// exception.
+/// exception. An empty ComponentUId is rejected when the message is built.
 /// </summary>
 public sealed record UpdateTaskByComponentUId(
     Guid ComponentUId,
     Func<TaskAggregate?, Task> Update,
     DomainEventHandler? Handler,
     Func<Task>? OnSuccess,
-    Func<Exception, Task>? OnFailure);
+    Func<Exception, Task>? OnFailure)
+{
+    private readonly Guid _componentUId = UpdateTarget.Require(ComponentUId, nameof(ComponentUId));
+
+    public Guid ComponentUId
+    {
+        get => _componentUId;
+        init => _componentUId = UpdateTarget.Require(value, nameof(ComponentUId));
+    }
+}
 
 /// <summary>
 /// The specification's IsSatisfied is the rule that picks tasks; Update takes them together as one
